When the HOSTS update fails on a file that holds two marked blocks, the only text is "E2409-14: hosts file section malformed." It does not say which file, which section name or which lines to look at. The debug log after a successful update does not say whether an existing block was replaced or a new one was appended. It does not warn when the END marker was missing and the rest of the file was silently dropped. Its entry list is also reversed compared with the HOSTS lines and shows nothing where an address is absent. Make these texts say what happened and where.

`UpdateSection` copies the HOSTS file line by line into a temporary file. At the first "# <SectionName> BEGIN" comment it writes the fresh block and sets `configured` and `completed`. It skips everything until the matching END marker. If it meets another BEGIN after a block has already been replaced, it throws. At the end it swaps the files and writes a debug log entry. The logic is sound. The texts it produces for a person are thin.

The exception message is the weakest of these texts. Someone who sees "E2409-14: hosts file section malformed." has to open the HOSTS file, guess what "section" means and search for the marker by hand. Every fact needed to point them to the spot is already in the method: the section name, the path in `hostsname`, and the position of each BEGIN line. The loop simply does not count lines. I add a running `linenumber` that goes up once per `ReadLine`. I also add `beginline`, which records where the first block started. The message keeps its E2409-14 code and its opening words, so anything that matches on the code still works. It then names the marker, the line of the second BEGIN, the file path and the line of the first BEGIN. Take a file whose block begins at line 12 and that has a second "# QUASADEX BEGIN" at line 20. Today that file yields the bare message. With the change it reads: second "# QUASADEX BEGIN" marker at line 20 of the hosts path; the first block began at line 12. The exception type stays the same, and it is still thrown before anything is swapped in.

I build the message with `string.Format` instead of concatenation to keep the long sentence readable. It is a standard library call, so it adds no dependency. The section name goes in as an argument and not into the format string, so braces in a custom name cannot break the formatting.

The debug log is the second place. Its header, "M2437-11: ... updated {0} item(s).", stays exactly as it is, because that is the line people probably search logs for. The data part changes. At the moment the data is just "host address" pairs. I prefix it with one summary sentence. When `completed` is true, the sentence says the existing section was replaced and gives the line it began at in the previous file. The wording says "previous" because by the time the log is written, `hostsname` holds the new content and the old file is in hosts.bak. When `completed` is false, the sentence says a new section was appended at the end of the file.

There is one case that the current lines handle silently and badly. A BEGIN marker may have no END after it. `configured` then stays true until end of file, so every line after BEGIN is dropped, and the update still succeeds. I keep that behaviour, because throwing there would change what callers get today. The log summary, though, now says plainly that the END marker was missing and that every line after the recorded BEGIN line was dropped. After the loop, `configured` being true is exactly that condition. A second BEGIN inside such an unclosed block is also just skipped, because the BEGIN test requires `!configured`. That case is covered by the same warning.

For the entry list I switch the order to "address host" so it matches the lines `WriteSection` writes to the file. Someone comparing the log with the HOSTS file then sees the same shape. A null address writes " host" into the file today, and the old log showed "host " with a trailing space that is easy to miss. The log now shows "(no address) host" so the gap is visible. `WriteSection` itself, the markers and the file content stay untouched. The marker text is how the next run finds the block, and the HOSTS file is read by the system, so neither may change.

If `hosts` is empty, joining the entries gives an empty string. I append the newline and the list only when there is at least one entry, so the data does not end with a stray line break. `ToSeparatorList` is called on a sequence of strings, the same way as before.

I also extend the comment at the top of the file by one sentence, saying that failures and the debug log name the file, the section and the marker lines. The existing comments inside the loop stay true. The one above the throw still describes when it fires, and the one about dropped lines still holds.

A test should feed a file with two BEGIN markers and check that the message names both line numbers and the section name. It should check that a file with a missing END produces the warning sentence in the log data. It should check that a file with no block produces the "Appended" summary. A null address should show as "(no address)" followed by the host. Another test should confirm that the written HOSTS file is byte for byte what it was before for the same input. Line numbers count from 1, because `linenumber` goes up before each line is examined.

@@ -3,7 +3,8 @@
  * UpdateSection copies the existing file line by line into a temporary file, puts the generated
  * block in place of any existing block, and appends the block if none was found. It then swaps the
  * temporary file in and keeps the previous file as a backup. WriteSection emits the marker lines
- * and the entries, and the section name it uses is fixed at construction.
+ * and the entries, and the section name it uses is fixed at construction. Failures and the debug
+ * log name the file, the section and the line numbers of the marker lines involved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             configured = false,
             completed = false;
 
+        int
+            linenumber = 0,
+            beginline = 0;
+
         // Builds the path from the Windows system folder, so the HOSTS location follows the usual
         // Windows layout under system32\drivers\etc.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "system32", "drivers", "etc");
@@ -57,6 +62,8 @@
         {
             while ((line = reader.ReadLine()) != null)
             {
+                linenumber++;
+
                 // Only comment lines can be markers, and the match is a prefix test, so a line
                 // such as "# QUASADEX BEGIN extra" also counts as a marker.
                 if (line.StartsWith("#"))
@@ -67,9 +74,15 @@
                         // two blocks, and the update stops before anything is swapped in.
                         if (completed)
                         {
-                            throw new InvalidOperationException("E2409-14: hosts file section malformed.");
+                            throw new InvalidOperationException(string.Format(
+                                "E2409-14: hosts file section malformed: second \"# {0} BEGIN\" marker at line {1} of {2}; the first block began at line {3}.",
+                                SectionName,
+                                linenumber,
+                                hostsname,
+                                beginline));
                         }
 
+                        beginline  = linenumber;
                         configured = true;
                         completed  = true;
                         WriteSection(writer, hosts);
@@ -105,9 +118,25 @@
         // hosts.bak in one call.
         File.Replace(updatename, hostsname, backup);
 
+        var summary = completed
+            ? string.Format("Replaced the \"{0}\" section that began at line {1} of the previous {2}.", SectionName, beginline, hostsname)
+            : string.Format("Appended a new \"{0}\" section at the end of {1}.", SectionName, hostsname);
+
+        // A BEGIN marker without a matching END leaves the copy in skipping mode until the end of
+        // the file, so every later line was dropped; say so instead of passing over it silently.
+        if (configured)
+        {
+            summary += string.Format(" The \"# {0} END\" marker was missing, so every line after line {1} was dropped.", SectionName, beginline);
+        }
+
+        // Entries are listed as they appear in the HOSTS file: address first, then host name.
+        var entries = hosts
+            .Select(e => (e.Value?.ToString() ?? "(no address)") + " " + e.Key)
+            .ToSeparatorList("\n");
+
         Log.CreateDebug()
             .WithHeader("M2437-11: NTV network configuration HOSTS file updated {0} item(s).", hosts.Count)
-            .WithData(hosts.Select(e => e.Key + " " + e.Value?.ToString()).ToSeparatorList("\n"))
+            .WithData(hosts.Count > 0 ? summary + "\n" + entries : summary)
             .Submit();
     }
 
